Starting boosters are placed all-or-nothing on the board that already exists. If the board has at least as many swipeable normal fruits as there are offers, every offer upgrades one of them. If there is even one fruit too few, none are upgraded, and the offers fall back to random empty cells. When empty cells are also scarce, the player can lose boosters they selected, even though fruits were there to take them. Offers should go to the available normal fruits first, and only the ones left over should wait for empty cells.

Today addStartFruits collects two candidate lists in one pass over the table. candidates_later holds the points of showable, non-blocking cells with no fruit. candidates_now holds swipeable cells whose fruit is StandartFruitType.Normal. The method then branches on a single comparison, candidates_now.Count >= this.offers.Count. If it holds, the method shuffles candidates_now and applies every offer. If it does not, the method ignores candidates_now completely. It shuffles candidates_later and reserves up to offers.Count of those points in place_points.

This branch throws away usable candidates. The comment above it even gives the case: 3 offers with 2 candidates. Take a player who selects both Start_Super and Start_BombStripe, which gives offers [Super, BombStripe, BombStripe]. If the board has 2 normal fruits and 1 empty cell, the present code upgrades neither fruit. It reserves the one empty cell, and only offers[0], the super, can ever be placed, so both bomb/stripe offers are lost. If the board has 2 normal fruits and no empty cells, max is 0 and nothing is placed at all. The player paid for three boosters and got one or none, while two fruits were sitting there ready to take them.

What I want is a greedy split. Apply as many offers as there are candidates_now, up to offers.Count. Then reserve empty cells only for the offers that are left over. In the first example that applies two offers at once and reserves the one empty cell for the third, so all three boosters reach the board. In the second example two boosters are placed instead of none.

The catch is the mapping between reserved points and offers. createBooster currently picks the offer by place_points.IndexOf(p), which assumes place_points[i] belongs to offers[i]. Once the first few offers have been applied directly, the reserved points have to map to the offers after them. I add a private field, first_reserved_offer, that records the index of the first reserved offer. createBooster then uses first_reserved_offer + IndexOf(p). When nothing is applied up front the field stays 0, so the fallback path maps exactly as before. I set the field only when points are actually reserved, and to the number of offers applied now.

I considered the alternative of keeping the all-or-nothing rule and only lowering the threshold. That still wastes candidates whenever the count is in between. I also considered reserving empty cells first and topping up from normal fruits. That would change the common case, where there are enough normal fruits, from immediate upgrades to deferred ones, and the present code clearly prefers immediate upgrades. The greedy split keeps that preference. When candidates_now.Count >= offers.Count, applied_now equals offers.Count and nothing is left over. The shuffle and the applyOffer calls for indices 0 to count-1 then come out the same as now.

applyOffer is called in offer order for the immediate part, so bomb_stripe_offer still counts up through the bomb/stripe offers in the order they sit in offers. Take offers [Super, BombStripe, BombStripe] with one normal fruit. The super is applied now. The two bomb/stripe offers are reserved with first_reserved_offer = 1. Whichever reserved point createBooster sees first becomes the bomb, because bomb_stripe_offer is still 0 at that moment, and the next becomes a line. That matches how the counter behaves on the old fallback path.

Now the edge cases. When candidates_now is empty, applied_now is 0. I skip the shuffle and the loop for it, so shuffleArray never sees an empty candidates_now, which the old code never handed it either. The reservation then behaves exactly like the old fallback. When both lists are empty, nothing happens, as before. When there are fewer empty cells than leftover offers, Math.Min caps max, and the last offers stay unplaced. That is the same limit as today, only now applied to fewer offers. Candidates in the two lists never overlap: an empty cell has no fruit, and a normal-fruit candidate has one. So reserving a point can never hit a cell that was just upgraded.

The header comment at the top of the class describes the old rule: upgrade if there are enough, otherwise reserve. The comment in addStartFruits walks through the 3-offers-with-2-candidates fallback. The comment in createBooster says offers[i] goes to place_points[i]. All three become false, so I rewrite each to describe the split and the offset. The new field gets a summary in the same style as the one on bomb_stripe_offer. Nothing public changes. The constructor signature, placeStartingBoosters and addStartFruits keep their names and parameters, so the extension that constructs this class and holds it in startingBoosters is unaffected.

A test should pin down four cases. With offers.Count normal fruits or more, every offer is applied immediately and place_points stays empty. With 2 normal fruits, 3 offers and enough empty cells, exactly two fruits are upgraded and exactly one point is reserved. That reserved point must produce the third offer when createBooster is called for it. With 2 normal fruits, 3 offers and no empty cells, two boosters still appear. With no normal fruits, the reserved points must map to offers[0], offers[1] and so on as they do now.

@@ -1,9 +1,9 @@
 /*
  * Places the starting boosters selected for a level. placeStartingBoosters turns each selected
- * booster into offers: one super, or two for bomb/stripe. addStartFruits then upgrades random
- * normal fruits if there are enough, and otherwise reserves random empty cells. createBooster is
- * registered with fruitSpawn as a start fruit creator. When it is called for a reserved point, it
- * upgrades the fruit in that cell with the matching offer.
+ * booster into offers: one super, or two for bomb/stripe. addStartFruits then upgrades as many
+ * random normal fruits as it can, and reserves random empty cells for the offers left over.
+ * createBooster is registered with fruitSpawn as a start fruit creator. When it is called for a
+ * reserved point, it upgrades the fruit in that cell with the matching offer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 	private List<Booster> offers = new List<Booster>();
 
 	private List<Point> place_points = new List<Point>();
+
+	/// <summary>
+	/// Index in offers of the first offer that waits for a reserved point. Offers before it were
+	/// applied to existing fruits at once; place_points[i] gets offers[first_reserved_offer + i].
+	/// </summary>
+	private int first_reserved_offer;
 
 	public Default_StartingBoosters(Algorithm algorithm, ComboUtils comboUtils)
 	{
@@ -66,11 +72,12 @@
 
 	private Fruit createBooster(Point p)
 	{
-		// offers[i] goes to place_points[i], so the point's index picks which booster it gets.
+		// place_points[i] gets offers[first_reserved_offer + i], so the point's index picks which
+		// booster it gets.
 		if (this.place_points.Count > 0 && this.place_points.Contains(p))
 		{
 			Cell cell = this.algorithm.table.getCell(p);
-			int offer_i = this.place_points.IndexOf(p);
+			int offer_i = this.first_reserved_offer + this.place_points.IndexOf(p);
 			this.applyOffer(offer_i, cell);
 			return cell.fruit;
 		}
@@ -119,24 +126,27 @@
 					candidates_now.Add(cell);
 				}
 			});
-			// All offers are applied at once only when swipeable normal fruits are at least as
-			// many as the offers. E.g. 3 offers with 2 candidates fall back to reserving up to 3
-			// empty cells.
-			if (candidates_now.Count >= this.offers.Count)
+			// Offers go to swipeable normal fruits first, in random order. Offers left over
+			// because there are too few such fruits reserve random empty cells instead. E.g. 3
+			// offers with 2 candidates apply two offers at once and reserve one empty cell for
+			// the third.
+			int applied_now = Math.Min(candidates_now.Count, this.offers.Count);
+			if (applied_now > 0)
 			{
 				URandom.shuffleArray<Cell>(candidates_now);
-				int count = this.offers.Count;
-				for (int i = 0; i < count; i++)
+				for (int i = 0; i < applied_now; i++)
 				{
 					this.applyOffer(i, candidates_now[i]);
 				}
 			}
-			else
+			int left_over = this.offers.Count - applied_now;
+			if (left_over > 0)
 			{
 				URandom.shuffleArray<Point>(candidates_later);
-				int max = Math.Min(candidates_later.Count, this.offers.Count);
+				int max = Math.Min(candidates_later.Count, left_over);
 				if (max > 0)
 				{
+					this.first_reserved_offer = applied_now;
 					this.place_points = candidates_later.GetRange(0, max);
 				}
 			}
